Catch-up for late joiners loses track of who is waiting. A slot only knows how many players still need each patch, so when one waiting player leaves, every patch loses a waiter, including patches that player already received. Someone who joined later can then miss those patches and keep a stale canvas. Catch-up should follow individual players: leaving withdraws only what that player still needs, asking again restarts that player's catch-up without counting them twice, and clearing a player who is not waiting changes nothing. Fills, full clears and what goes over the network stay as they are.

The catch-up bookkeeping is a single int per patch, `catchupPatchCounts`, meant to hold how many players still need that patch. `QueueSlotPatchMessagesForPlayer` adds one to every entry and `ClearSlotPatchMessagesForPlayer` takes one from every entry, clamped at 0. Both receive `playerActorNumber`, but the number never reaches the counters. By the time a player is cleared, the code no longer knows which patches that player was waiting for.

That matters because the counters do not move evenly between those two calls. When a patch is turned into a message its count goes to 0, and it goes to 0 again when the message is written to the stream. So the counters drain patch by patch while players come and go. Subtracting one across the board is only right if nothing has been sent since the departing player was queued and everyone was queued exactly once.

Take two patches and two players. Player 4 is queued, so the counts are 1 and 1. Patch 0 is queued and sent, leaving 0 and 1. Player 7 is queued, giving 1 and 2. Now player 4 leaves and is cleared: the present lines produce 0 and 1. Patch 0 has no waiter left although player 7 has never received it, so catch-up does not send it. Player 7 keeps the wrong contents there until something else, such as new painting, causes that patch to go out. The right answer is 1 and 1, because player 4 only had patch 1 outstanding.

The opposite error exists too. If player 4 is queued twice, the counts become 2 and 2, and one clear leaves 1 and 1. The whole canvas is then still marked for a player who is gone, and that spends send budget on nobody. Clearing a player who was never queued is worse, since it silently takes a turn away from whoever really is waiting.

All of these have one cause: a count cannot be undone for one contributor unless I remember what that contributor put in. So I want a record per waiting player holding the slot, the actor number and a flag for each patch still needed. Withdrawing a player then means decrementing exactly the patches whose flag is still set in that player's record.

I keep `catchupPatchCounts` instead of replacing it. It is what the search for the next catch-up patch consults, and it belongs to the slot's data object, so other code may probably read it as well. It becomes the per-patch total of the records, and `Tick` does not have to change. The cost is two structures that must agree, so I route every write through a few small helpers and leave no stray assignments to the counters.

The records for all slots can live in one list in this class, with the slot stored in each record. A list per slot would also work, but it needs another array to set up, and only slots owned by this client ever get records, because both public methods return early with a warning otherwise. The list stays about as long as the number of players currently catching up, so filtering by slot costs next to nothing.

A simpler idea would be to skip the decrement whenever a count is already low, or to drop the decrement altogether. The first cannot tell a count of 1 that belongs to the departing player from one that belongs to someone else. The second never strands a late joiner, but it sends a full canvas for anyone who leaves early, and that defeats the purpose of the clear call. Neither removes the ambiguity.

When a patch is encoded or sent, one message serves everybody, which is the existing rule. The new helper keeps it: it zeroes the count and also drops the flag for that patch in every record of that slot. Each record carries a number of patches outstanding, and when that reaches zero the record is removed, so finished players do not pile up. I walk the list backwards so removal during the loop is safe. Both places that zero the count today have to use this helper. The one at send time still matters: a player can be queued after a message is built but before it leaves, and that player is served by the same message.

For a repeated request, I first withdraw the player's existing record and then add a fresh one with every patch pending. In the example above, queueing player 4 twice now gives 1 and 1, and clearing gives 0 and 0. Asking again therefore restarts the full canvas for that player, which is the sensible meaning of a second request, and nobody else's share changes. Withdrawing first also means every count ends at 1 or more after the call, even if a counter was reset somewhere outside these helpers. I keep the clamp at 0 in the withdrawal for the same reason.

With the first example under the new lines: player 4's record has patch 0 cleared when it is sent, player 7's record then marks both, and the counts are 1 and 2 as before. Clearing player 4 touches only patch 1, giving 1 and 1. Player 7's record is intact, so patch 0 is still picked up. Clearing a player with no record finds nothing and changes no count.

The bulk resets have to drop the records along with the counters. `SendFill` on an owned slot and `ClearAllLocalCatchupQueues` both zero the counters today. If they left records behind, a later clear would subtract for patches that no longer carry that player's share. A small helper that forgets one slot's records and zeroes its counters serves both, with the same effect on the counts as now. A fill must only forget its own slot, which is why the helper filters by slot instead of emptying the list.

On the calling side, the room manager queues with the sender of a request and clears with a remote player number, both against the local player's slot. Matching now depends on those two being the same kind of number. The parameter name says actor number in both methods, so it is probably right, but it still has to be checked, because until now a mismatch would have had no effect beyond the warning text. Signatures and the ownership warnings stay as they are, so those calls compile unchanged.

A test should pin the staggered case first: queue one player, let one patch go out, queue a second, clear the first, and expect every patch to keep a count of 1. Beyond that I would cover a double request followed by one clear ending at all zeros, a clear for an unknown player leaving the counts alone, a fill followed by a clear, and two owned slots where resetting one leaves the other's waiting players untouched. Nothing about the message types or the order in which they are written needs to move, so clients with and without this behaviour should understand each other.

@@ -37,6 +37,25 @@
         private byte[] sharedColorCountPairArray;
 
         private NetworkSyncData networkSyncData;
+
+        /// <summary>
+        /// One player's outstanding catch-up for one slot. It is dropped once no patch is pending
+        /// any more.
+        /// </summary>
+        private class CatchupRequest {
+            public int slot;
+            public int playerActorNumber;
+            /// <summary>
+            /// Indexed by patch; true while the player still needs that patch.
+            /// </summary>
+            public bool[] pendingPatches;
+            public int pendingPatchCount;
+        }
+        /// <summary>
+        /// Catch-up requests of all slots. Each slot's catchupPatchCounts is the per-patch total of
+        /// its requests, so the two must always be changed together.
+        /// </summary>
+        private List<CatchupRequest> catchupRequests = new List<CatchupRequest>();
 
         public CanvasNetworkHandler(NetworkSyncData networkSyncData, CanvasNetworkData[] networkDataList, CanvasSizeData canvasSizeData, CanvasHandler canvasHandler,
             IRemotePlayerCanvasManager remotePlayerCanvasManager) {
@@ -142,7 +161,7 @@
             // we always set message, even if an outdated message may be in there; we want to use the newest if its going to be sent
             networkData.messagesToSendById[patchIndex] = message;
             canvasData.dirtyPatchesProcess[patchIndex] = false;
-            networkData.catchupPatchCounts[patchIndex] = 0;
+            MarkPatchCaughtUp(networkData, patchIndex);
         }
         /// <summary>
         /// Returns false with index 0 when no patch has a positive count.
@@ -275,8 +294,9 @@
         #region In-Room player functions
 
         /// <summary>
-        /// Adds one waiting player to every patch of the slot, so Tick resends the whole canvas
-        /// patch by patch. The actor number appears only in the warning.
+        /// Makes the given player wait for every patch of the slot, so Tick resends the whole
+        /// canvas patch by patch. A repeated call restarts that player's catch-up and leaves the
+        /// other waiting players alone.
         /// </summary>
         public void QueueSlotPatchMessagesForPlayer(int slotIndex, int playerActorNumber) {
             var networkData = networkDataList[slotIndex];
@@ -285,14 +305,25 @@
                 return;
             }
             
+            // Starting over keeps the player counted once per patch, however often it asks.
+            RemoveCatchupRequest(networkData, playerActorNumber);
+
             var length = networkData.catchupPatchCounts.Length;
+            var request = new CatchupRequest {
+                slot = networkData.slot,
+                playerActorNumber = playerActorNumber,
+                pendingPatches = new bool[length],
+                pendingPatchCount = length
+            };
             for (int catchupIndex = 0; catchupIndex < length; catchupIndex++) {
+                request.pendingPatches[catchupIndex] = true;
                 networkData.catchupPatchCounts[catchupIndex]++;
             }
-        }
-        /// <summary>
-        /// Removes one waiting player from every patch, clamping at 0 so repeated calls cannot go
-        /// negative.
+            catchupRequests.Add(request);
+        }
+        /// <summary>
+        /// Withdraws the given player from the patches it still waits for. Patches it already
+        /// received keep their count, and a player that is not waiting changes nothing.
         /// </summary>
         public void ClearSlotPatchMessagesForPlayer(int slotIndex, int playerActorNumber) {
             var networkData = networkDataList[slotIndex];
@@ -301,20 +332,61 @@
                 return;
             }
             
-            var length = networkData.catchupPatchCounts.Length;
-            for (int catchupIndex = 0; catchupIndex < length; catchupIndex++) {
-                networkData.catchupPatchCounts[catchupIndex] = Mathf.Max(0, networkData.catchupPatchCounts[catchupIndex] - 1);
-            }
+            RemoveCatchupRequest(networkData, playerActorNumber);
         }
         public void ClearAllLocalCatchupQueues() {
             foreach (var networkData in networkDataList) {
                 if (networkData.view.IsMine) {
-                    var length = networkData.catchupPatchCounts.Length;
-                    for (int catchupIndex = 0; catchupIndex < length; catchupIndex++) {
-                        networkData.catchupPatchCounts[catchupIndex] = 0;
+                    ClearSlotCatchup(networkData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the player's request for the slot, lowering the count only of patches that player
+        /// still needed.
+        /// </summary>
+        private void RemoveCatchupRequest(CanvasNetworkData networkData, int playerActorNumber) {
+            for (int i = catchupRequests.Count - 1; i >= 0; i--) {
+                var request = catchupRequests[i];
+                if (request.slot != networkData.slot || request.playerActorNumber != playerActorNumber)
+                    continue;
+
+                for (int patchIndex = 0; patchIndex < request.pendingPatches.Length; patchIndex++) {
+                    if (request.pendingPatches[patchIndex]) {
+                        networkData.catchupPatchCounts[patchIndex] = Mathf.Max(0, networkData.catchupPatchCounts[patchIndex] - 1);
                     }
                 }
-            }
+                catchupRequests.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// One message serves every waiting player, so the patch is no longer pending for any of
+        /// them. Requests with nothing left to wait for are dropped.
+        /// </summary>
+        private void MarkPatchCaughtUp(CanvasNetworkData networkData, byte patchIndex) {
+            networkData.catchupPatchCounts[patchIndex] = 0;
+            // Backwards, because finished requests are removed on the way.
+            for (int i = catchupRequests.Count - 1; i >= 0; i--) {
+                var request = catchupRequests[i];
+                if (request.slot != networkData.slot || !request.pendingPatches[patchIndex])
+                    continue;
+
+                request.pendingPatches[patchIndex] = false;
+                request.pendingPatchCount--;
+                if (request.pendingPatchCount == 0) {
+                    catchupRequests.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every waiting player of one slot; other slots keep theirs.
+        /// </summary>
+        private void ClearSlotCatchup(CanvasNetworkData networkData) {
+            catchupRequests.RemoveAll(request => request.slot == networkData.slot);
+            System.Array.Clear(networkData.catchupPatchCounts, 0, networkData.catchupPatchCounts.Length);
         }
 
         /// <summary>
@@ -337,7 +409,7 @@
         public void SendFill(int slotIndex, byte colorIndex) {
             var networkData = networkDataList[slotIndex];
             if (networkData.view.IsMine) {
-                System.Array.Clear(networkData.catchupPatchCounts, 0, networkData.catchupPatchCounts.Length);
+                ClearSlotCatchup(networkData);
                 networkData.sendLowFidelityUpdate = false;
                 networkData.messagesToSendById.Clear();
                 networkData.messageIdSendQueue.Clear();
@@ -438,9 +510,9 @@
                                     stream.SendNext((UncompressedPatchNetworkMessage)networkMessage);
                                 }
                                 instance.messagesToSendById.Remove(patchId);
-                                // Sending a patch satisfies every waiting player, so its catch-up
-                                // count is reset.
-                                instance.catchupPatchCounts[patchId] = 0;
+                                // Also covers players who started waiting after the message was
+                                // queued.
+                                MarkPatchCaughtUp(instance, patchId);
                                 PaintingRoomProfiling.Network.OutgoingPatchMessageSize.Value += networkMessage.TotalBytes;
                                 PaintingRoomProfiling.Network.OutgoingPatchMessageCount.Value++;
                             }
